A storage repository object carries its physical size, physical utilization and virtual allocation, but only as three raw nullable numbers. Anyone who wants to know how much room is left, how full the repository is, whether more has been promised to disks than it can hold, or whether a disk of a given size would fit must do the arithmetic and handle missing figures alone. The repository should answer these four questions itself. It should say plainly when its figures do not allow an answer, and never offer tools storage as a place for a disk. Existing properties must keep behaving as they do.

Today PhysicalSize, PhysicalUtilization and VirtualAllocation are plain long? properties with a getter and a setter and nothing more. The class records what was reported about a repository but draws no conclusion from it. CitrixHost holds a list of these objects in its Storages property, so code that wants to compare the repositories of a host has to walk that list and combine the raw figures itself.

The arithmetic looks trivial, which is why it tends to go wrong when repeated. Subtracting two long? values gives null if either is missing, which is fine, but a zero size slips through: a floating-point percentage of 0 over 0 is NaN, and an integer one throws. A utilization slightly above the size yields negative free space. A negative number, which some sources use to say that a figure is not available, would be treated as a real quantity. I want these cases decided once, next to the figures they concern.

I add four public members: GetPhysicalFree, GetPhysicalUtilizationPercent, IsOverAllocated and CanHold. They are methods and not get-only properties on purpose. This class is a bag of properties, and a serializer or mapper that walks its public properties would probably pick up new ones and change what is written out. Methods avoid that risk. They also hold no state, so the static Clone has nothing new to carry over, and the answers always follow the current property values even after a setter is used.

The central rule is what counts as a usable pair of figures. A private check requires PhysicalSize to be above 0 and PhysicalUtilization to be 0 or more. Because comparisons on a null long? are false in C#, that one expression covers missing, zero and negative sizes, as well as missing and negative utilization. When it fails, the free space and the percentage are null. I prefer null to 0 here, because 0 free means a full repository and 0 percent means an empty one, and neither is a safe thing to claim about a repository whose figures are unknown.

Take a repository with PhysicalSize 1000, PhysicalUtilization 850 and VirtualAllocation 1400. Under the present lines a caller gets just those three numbers back. With the new methods the free space is 150, the percentage is 85, and the repository reports itself as over-allocated because 1400 exceeds 1000. A disk of 150 fits and a disk of 151 does not, so the limit is inclusive.

Now take size 1000 with utilization 1010. The free space is clamped to 0, since a negative amount of room means nothing to someone placing a disk. The percentage is left at 101, because there the overshoot is useful information and hiding it would make the repository look merely full. With size 0 and utilization 0, both answers are null and no NaN escapes.

Over-allocation depends on different inputs, so it has its own condition: a size above 0 and an allocation of 0 or more. It does not need the utilization, and a repository that lacks only that figure can still answer. It returns bool? with null for unknown. An allocation equal to the size is not over-allocated. I keep this apart from the fit question, because a thinly provisioned repository may be over-allocated and still have physical room.

CanHold also returns bool?. It first rejects a negative disk size with ArgumentOutOfRangeException, since such a request is a caller's mistake and would otherwise fit anywhere. Then it returns false when IsToolsStorage is true, even if the sizes are unknown: that repository probably exists to hold guest tools media and is no place for a new disk. A null IsToolsStorage is not taken as a tools repository. After that the answer is the comparison with the free space, and null free space gives a null answer. The exception and Math.Max need the System namespace, so I import it.

All of this assumes the three figures share a unit. The property types do not say so, so I state it in a comment on PhysicalSize, and the code that fills them still has to be checked against it. Tests should pin the 1000, 850, 1400 case with disks of 150 and 151, utilization over the size, an allocation equal to the size, each figure null or negative in turn, a zero size, a tools repository with plenty of room, and a negative disk size.

@@ -2,7 +2,9 @@
  * Describes a storage repository seen by a host: sizes, content type, sharing flags, the UUIDs of
  * the hosts using it, and its physical block devices and virtual disk images. The static Clone
  * builds a copy whose child lists hold new objects made by the child types' own Clone methods.
+ * The capacity methods work out free space, fill level and over-allocation from the sizes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -20,6 +22,8 @@
         
         public string Description { get; set; }
         
+        // PhysicalSize, PhysicalUtilization and VirtualAllocation must share one unit; the
+        // capacity methods take a missing or negative figure, or a size of 0, as unknown.
         public long? PhysicalSize { get; set; }
         
         public long? PhysicalUtilization { get; set; }
@@ -30,6 +34,7 @@
         
         public bool? Clustered { get; set; }
         
+        // When true, CanHold refuses every disk, whatever the sizes say.
         public bool? IsToolsStorage { get; set; }
         
         public bool? LocalCache { get; set; }
@@ -38,6 +43,7 @@
         
         public string Tags { get; set; }
         
+        // Space promised to virtual disks; it may exceed PhysicalSize, see IsOverAllocated.
         public long? VirtualAllocation { get; set; }
 
         public List<string> HostUuids { get; set; }
@@ -47,6 +53,60 @@
         public List<CitrixPhysicalBlockDevice> PhysicalBlockDevices { get; set; }
         
         public List<CitrixVirtualDiskImage> VirtualDiskImages { get; set; }
+
+        /// <summary>
+        /// Physical space still unused, never below 0; null when it cannot be known.
+        /// </summary>
+        public long? GetPhysicalFree()
+        {
+            if (!HasPhysicalFigures())
+                return null;
+            return Math.Max(0L, PhysicalSize.Value - PhysicalUtilization.Value);
+        }
+
+        /// <summary>
+        /// Used share of the physical size in percent, above 100 when the utilization exceeds
+        /// the size; null when it cannot be known.
+        /// </summary>
+        public double? GetPhysicalUtilizationPercent()
+        {
+            if (!HasPhysicalFigures())
+                return null;
+            return 100.0 * PhysicalUtilization.Value / PhysicalSize.Value;
+        }
+
+        /// <summary>
+        /// Whether more is allocated to virtual disks than the repository can physically hold;
+        /// null when it cannot be known.
+        /// </summary>
+        public bool? IsOverAllocated()
+        {
+            if (!(PhysicalSize > 0 && VirtualAllocation >= 0))
+                return null;
+            return VirtualAllocation.Value > PhysicalSize.Value;
+        }
+
+        /// <summary>
+        /// Whether a disk of the given size fits into the free physical space; always false for
+        /// tools storage, otherwise null when the free space cannot be known.
+        /// </summary>
+        public bool? CanHold(long diskSize)
+        {
+            if (diskSize < 0)
+                throw new ArgumentOutOfRangeException("diskSize");
+            if (IsToolsStorage == true)
+                return false;
+            long? free = GetPhysicalFree();
+            if (!free.HasValue)
+                return null;
+            return diskSize <= free.Value;
+        }
+
+        // A comparison with a null figure is false, so missing figures fail here as well.
+        private bool HasPhysicalFigures()
+        {
+            return PhysicalSize > 0 && PhysicalUtilization >= 0;
+        }
 
         /// <summary>
         /// Copies every field except StorageId and HostId, which stay 0, so the copy carries no
